On the curation review screen, focus is remembered as a position in the finding list. When the list changes around it, through an undo, a restored dismissal, or a fix that clears several findings, the same position can land on a different finding. Text typed for one finding can then be applied to another, and findings can be passed over unread. Re-running checks or fixing all also throws the reviewer back to the top.

Focus and half-typed text should stay with their finding while it is listed. When it goes, focus should move to the next remaining finding, with empty inputs.

The screen keeps focus in focusedFindingIndex, a bare number whose comment says it is clamped to the active findings of the selected test when read. Clamping keeps indexing safe, but it says nothing about which finding the reviewer is on. The number means the right thing only as long as nothing ahead of it in the list appears or disappears.

Two handlers break that assumption outright. UndoAsync awaits the service and shows a message if there is one, and Restore simply forwards the id. Neither touches the index or the inputs, yet both exist to put a finding back on the list. The comment in ResetInputs promises that text typed for one finding never applies to another, and these two paths do not keep that promise.

Take findings A, B, C and D with focus on C, so the index is 2, and some replacement text half typed. The reviewer restores a dismissed finding X that belongs at the front. The list becomes X, A, B, C, D, index 2 now reads B, and the text box still holds the words meant for C. Pressing Enter at that point would offer C's text to B. With focus tied to the finding, the index becomes 3, C stays focused and the text stays with it.

The second weakness is quieter. Suppose ten findings numbered 0 to 9, focus on 5, and a fix that clears 5 and also 2 and 3, which a word replacement could plausibly do. What remains is 0, 1, 4, 6, 7, 8, 9. The present code leaves the index at 5, which is now finding 8, so 6 and 7 are passed over without being read. The wanted result is finding 6, at index 3, because it is the one that followed.

The remaining paths avoid the wrong finding by giving up the place. FixAllAsync sets the index to 0 when anything was applied, and RunChecksAsync does the same after every run that gets that far, although the comment just above says the user's test selection survives a re-run. Someone two hundred findings deep has to find their place again. Once focus can follow a finding, that reset is needed only when the run itself picks the test.

Remembering only the focused finding would settle the restore case, but not the second one, since a finding that is gone says nothing about its neighbours. So I keep knownFindings, a copy of the list as it stood when focus was last settled, and let focusedFindingIndex be a position in that copy. The focused finding and everything after it then come from one place, with no separate anchor to keep in step.

SyncFocus does the matching. It looks in the copy from the focus onwards for the first finding whose id is still active, and if there is none it looks backwards. If the match is the focused finding itself, only its position is refreshed and the inputs are left alone. If it is another finding, it goes through FocusFinding, which clears the inputs. If nothing in the copy is left, the old position is kept and clamped, which is what happens today.

I considered resolving the finding inside the property that reads the index. That would put a search behind every read, and the markup probably reads it many times per render. A getter also should not clear text boxes. Settling focus when the list changes is cheaper and makes the moment of clearing explicit.

That moment is mainly the service's StateChanged event, so the handler settles focus before it renders, inside the same InvokeAsync call, which keeps the field writes on the component's own dispatcher. I also call SyncFocus right after an applied fix, an undo, a restore or a dismissal this view starts. I expect the service raises the event for all of them, but I am not relying on that, and a second call on an unchanged list does nothing to the focused finding.

During a run the method returns at once. Results are probably replaced check by check, and a momentarily empty list would otherwise look like every finding having gone. RunChecksAsync settles focus once when the run is over, or starts at the first finding when it has just chosen the test. OnInitialized settles it too, because the view may be opened when results already exist and the first finding needs to be known before anyone types.

ApplyFixAsync needs some care because it awaits. The reviewer can move on and start typing elsewhere before the fix returns, and the present code clears the inputs regardless. I settle focus first, and then clear only if the finding that was fixed is still listed and focused, since its text has been used. If it is gone, SyncFocus has already moved on and cleared. A refused fix still leaves the text for correction.

The movement handlers become simpler. FocusFinding takes the copy, clamps and clears, so SelectTest, ToggleTest, FocusNext and FocusPrevious can all go through it. Stepping past either end still stops there, because 4 in a four-item list clamps to 3 and -1 clamps to 0. A file change empties the copy, so nothing from the old file is matched against the new one. LocalCatalogRecordView opens the component without anything that depends on this, so it needs no change.

The whole approach leans on finding ids staying the same when findings are recomputed. Restore already looks a finding up by its id, so this is probably so, but it should be checked for ids that might include the text being fixed. If an id does change, focus goes to the next known finding, or keeps its position when none are known, and the text is cleared. That loses a place at worst and never carries text across.

A test should pin down the two examples above: a restore ahead of the focus keeps C focused with its text, and a fix clearing 2, 3 and 5 leaves focus on 6 with empty inputs. I would add a re-run that still reports the focused finding, a dismissal of the last finding that falls back to the one before it, and a fix that completes after the reviewer has moved on and typed something for another finding.

@@ -5,7 +5,9 @@
  * dismissing or restoring findings. The service's StateChanged event triggers a re-render through
  * InvokeAsync. Selection is kept as a test id plus raw page and focus indexes, which computed
  * properties clamp against current counts, so the raw values can go stale without breaking
- * indexing. Opening or closing a data file clears all of that state. After the first render a
+ * indexing. Focus also follows its finding: whenever the finding list may have changed, SyncFocus
+ * moves the focus index to where that finding now stands, or to the next one left if it is gone.
+ * Opening or closing a data file clears all of that state. After the first render a
  * JavaScript module gets a reference to this component so shortcut keys reach OnCurationKeyAsync,
  * and DisposeAsync undoes the event hooks and the module.
  */
@@ -47,10 +49,16 @@
     /// </summary>
     private int? selectedTestId;
     /// <summary>
-    /// Raw focus index. Read it through FocusedFindingIndex, which clamps it to the active findings
-    /// of the selected test.
+    /// Raw focus index, a position in knownFindings. Read it through FocusedFindingIndex, which
+    /// clamps it to the active findings of the selected test.
     /// </summary>
     private int focusedFindingIndex;
+    /// <summary>
+    /// The selected test's active findings as they stood when focus was last settled. SyncFocus
+    /// compares them with the current ones to see where the focused finding went, or which finding
+    /// followed it.
+    /// </summary>
+    private List<CurationFinding> knownFindings = new List<CurationFinding>();
     private const int FindingsPageSize = 50;
     private bool isDismissNoteOpen;
     private string dismissNoteText = string.Empty;
@@ -126,6 +134,10 @@
         Curation.StateChanged += OnCurationStateChanged;
         DataFileService.FileOpened += OnFileChanged;
         DataFileService.FileClosed += OnFileChanged;
+
+        // The view can open on results that already exist, so the finding shown first has to be
+        // known before anything is typed for it.
+        SyncFocus();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -145,7 +157,13 @@
     }
 
     private void OnCurationStateChanged(object? sender, EventArgs e)
-        => InvokeAsync(StateHasChanged);
+        => InvokeAsync(() =>
+        {
+            // Focus is settled before the render, so the markup never shows typed text beside
+            // another finding.
+            SyncFocus();
+            StateHasChanged();
+        });
 
     private void OnFileChanged(object? sender, EventArgs e)
     {
@@ -155,6 +173,7 @@
         dismissedPage = 0;
         fixedPage = 0;
         focusedFindingIndex = 0;
+        knownFindings = new List<CurationFinding>();
         isDismissNoteOpen = false;
         dismissNoteText = string.Empty;
         fixInputText = string.Empty;
@@ -204,12 +223,14 @@
             CurationTestState? attention = Curation.Tests.FirstOrDefault(
                 test => test.IsEnabled && test.ActiveFindings.Count > 0);
             selectedTestId = (attention ?? Curation.Tests.FirstOrDefault())?.Check.Id;
-        }
-
-        // Findings were recomputed, so focus returns to the first one and any half-typed input is
-        // dropped.
-        focusedFindingIndex = 0;
-        ResetInputs();
+            FocusFinding(0);
+        }
+        else
+        {
+            // Findings were recomputed. The focused one keeps focus and its half-typed input if
+            // the run reported it again.
+            SyncFocus();
+        }
 
         // Only a completed run gets the summary toast. A cancelled run was already reported above.
         if (result == CurationRunResult.Completed)
@@ -465,8 +486,7 @@
         selectedTestId = test.Check.Id;
         dismissedPage = 0;
         fixedPage = 0;
-        focusedFindingIndex = 0;
-        ResetInputs();
+        FocusFinding(0);
     }
 
     private void ToggleTest(CurationTestState test)
@@ -476,34 +496,87 @@
         Curation.SetTestEnabled(test.Check.Id, !test.IsEnabled);
         if (test.Check.Id == selectedTestId)
         {
-            focusedFindingIndex = 0;
-            ResetInputs();
-        }
-    }
-
+            FocusFinding(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts focus on the finding at the given position of the current list, with empty inputs.
+    /// </summary>
     private void FocusFinding(int index)
     {
-        // The index is stored as given, and FocusedFindingIndex clamps it on read.
-        focusedFindingIndex = index;
+        // The list is remembered together with the index, so SyncFocus can later tell which
+        // finding the index stood for. An index outside the list goes to the nearest end.
+        knownFindings = CurrentFindings();
+        focusedFindingIndex = Math.Clamp(index, 0, Math.Max(0, knownFindings.Count - 1));
         ResetInputs();
     }
 
     private void FocusNext()
     {
-        int count = SelectedTest?.ActiveFindings.Count ?? 0;
-        if (count == 0) return;
-        // Steps from the clamped position, not the raw one, and stops at the last finding instead
-        // of wrapping.
-        focusedFindingIndex = Math.Min(FocusedFindingIndex + 1, count - 1);
-        ResetInputs();
+        if ((SelectedTest?.ActiveFindings.Count ?? 0) == 0) return;
+        // Steps from the clamped position, not the raw one. FocusFinding stops at the last finding
+        // instead of wrapping.
+        FocusFinding(FocusedFindingIndex + 1);
     }
 
     private void FocusPrevious()
     {
         if ((SelectedTest?.ActiveFindings.Count ?? 0) == 0) return;
         // Stops at the first finding and does not wrap to the last.
-        focusedFindingIndex = Math.Max(FocusedFindingIndex - 1, 0);
-        ResetInputs();
+        FocusFinding(FocusedFindingIndex - 1);
+    }
+
+    private List<CurationFinding> CurrentFindings()
+        => SelectedTest?.ActiveFindings.ToList() ?? new List<CurationFinding>();
+
+    /// <summary>
+    /// Brings focus in line with the current findings. The focused finding keeps focus and its
+    /// inputs wherever it now stands. If it is gone, focus moves to the next finding still listed,
+    /// or to the closest one before it, and the inputs are emptied.
+    /// </summary>
+    private void SyncFocus()
+    {
+        // Results are in flux during a run, and a list that is empty for a moment must not cost the
+        // user their place. RunChecksAsync settles focus when the run is over.
+        if (Curation.IsRunning) return;
+
+        if (knownFindings.Count == 0)
+        {
+            FocusFinding(0);
+            return;
+        }
+
+        List<CurationFinding> current = CurrentFindings();
+        var currentIds = current.Select(finding => finding.Id).ToHashSet();
+        int focus = Math.Clamp(focusedFindingIndex, 0, knownFindings.Count - 1);
+
+        // Searches from the focused finding onwards first. For example, with focus on 5 and 2, 3
+        // and 5 gone, this finds 6, so no unread finding is passed over.
+        int survivor = knownFindings.FindIndex(focus, finding => currentIds.Contains(finding.Id));
+        if (survivor < 0)
+        {
+            survivor = knownFindings.FindLastIndex(focus, finding => currentIds.Contains(finding.Id));
+        }
+
+        // None of the known findings is left, so only the position can be kept.
+        if (survivor < 0)
+        {
+            FocusFinding(focus);
+            return;
+        }
+
+        CurationFinding target = knownFindings[survivor];
+        int position = current.FindIndex(finding => finding.Id == target.Id);
+        if (survivor != focus)
+        {
+            FocusFinding(position);
+            return;
+        }
+
+        // Still the same finding, so typed text stays and only its place in the list is refreshed.
+        knownFindings = current;
+        focusedFindingIndex = position;
     }
 
     private async Task ApplyFixAsync(CurationFinding finding, CurationFix fix)
@@ -520,7 +593,14 @@
         // for correction.
         if (result.Outcome == CurationFixOutcome.Applied)
         {
-            ResetInputs();
+            SyncFocus();
+
+            // A fixed finding that is still listed has used its text. If the user moved to another
+            // finding while the fix ran, what they typed there is left alone.
+            if (FocusedFinding() is { } focused && focused.Id == finding.Id)
+            {
+                ResetInputs();
+            }
         }
         else if (result.Message is not null)
         {
@@ -530,13 +610,12 @@
 
     private async Task FixAllAsync(CurationTestState test)
     {
-        // Focus and inputs reset only when at least one fix was applied, because the finding list
-        // changed.
+        // Focus is settled only when at least one fix was applied, because the finding list
+        // changed. A focused finding that could not be fixed keeps focus.
         int applied = await Curation.ApplyAllAsync(test.Check.Id);
         if (applied > 0)
         {
-            focusedFindingIndex = 0;
-            ResetInputs();
+            SyncFocus();
         }
     }
 
@@ -545,6 +624,8 @@
         // Only a returned message is shown. A silent undo relies on the StateChanged event to
         // re-render.
         CurationFixResult result = await Curation.UndoAsync(sessionFix);
+        // The finding that comes back may stand ahead of the focused one and shift it.
+        SyncFocus();
         if (result.Message is not null)
         {
             ToastService.ShowWarning(result.Message);
@@ -552,7 +633,11 @@
     }
 
     private void Restore(CurationDismissedFinding dismissed)
-        => Curation.Restore(dismissed.Finding.Id);
+    {
+        Curation.Restore(dismissed.Finding.Id);
+        // As with an undo, the restored finding may shift the focused one.
+        SyncFocus();
+    }
 
     private void OpenDismissNote()
     {
@@ -570,6 +655,7 @@
     {
         // The note text may be empty. The shortcut path passes null instead.
         Curation.Dismiss(finding.Id, dismissNoteText);
+        SyncFocus();
         CloseDismissNote();
         ResetInputs();
         // The work is synchronous, and the Task return lets it share the async key handler with
@@ -634,6 +720,7 @@
                 if (FocusedFinding() is { } toDismiss)
                 {
                     Curation.Dismiss(toDismiss.Id, null);
+                    SyncFocus();
                     ResetInputs();
                 }
                 break;
@@ -812,8 +899,8 @@
 
     private void ResetInputs()
     {
-        // Called whenever the focused finding may change, so text typed for one finding never
-        // applies to another.
+        // Called whenever focus is set anew or the typed text has been used, so text typed for one
+        // finding never applies to another. SyncFocus skips it while the finding stays the same.
         fixInputText = string.Empty;
         isDismissNoteOpen = false;
         dismissNoteText = string.Empty;
